The device list page repeats itself and hides its ordering. The log handler and the device update each carry the same hand-written steps for getting onto the UI thread, and the devices-changed handler does nothing except forward to another method. The newest-first device order comes from sorting oldest-first and then inserting every device at the top, which needs a worked example in a comment to follow. Simplify the page so the threading step exists once and the order reads directly from the code. What the user sees must stay the same, including the order of devices with equal last-seen times.

The two event handlers on this page do very little, but it takes a lot of lines to see that. _devices_OnLogEntry builds an Action in a local called act, puts one insert in it, and hands it to Dispatcher.Invoke at DispatcherPriority.Normal. UpdateDevices has the same frame around a different body. The thing that matters in each case, what happens to the list, sits in the middle of identical scaffolding.

The cause is simply that the step onto the UI thread has no name of its own. The explanation of why it is needed, that the raising thread can be any thread and that Invoke waits, sits only in the log handler. Someone reading UpdateDevices alone doesn't get it, and someone adding a third handler would copy the frame again. One small private method taking an Action gives both the call and its explanation a single home.

In that method I keep the exact call that is there now, with the priority first and the delegate second. Dispatcher also has an overload that takes just an Action, and it would look shorter, but it runs at a different default priority and I would have to argue that nothing observable shifts. This is a tidy-up, so the dispatching should remain synchronous and at Normal priority, just as both places have it today.

The second piece of indirection is _devices_DevicesChanged, whose whole body is a call to UpdateDevices with the same argument. The pair earns nothing: the handler adds no check and no conversion. I fold the body into the handler and keep the handler's name and signature, because that is the method the event is attached to. UpdateDevices is private, and the handler is probably its only caller; a search of the class before building settles that.

The ordering is the part that really costs a reader effort. The query sorts by LastSeen ascending, then the loop inserts each device at index 0, so the list comes out backwards from the sort. The summary has to walk through the values 1, 3, 2 to make that believable. Building the sequence in display order and appending each device says the same thing without the mental flip.

The obvious replacement is a descending sort, and it is subtly wrong here. LINQ ordering is stable, so a descending sort leaves devices with equal LastSeen in the order they arrived. Today's loop reverses everything, ties included. Sorting ascending and then calling Reverse gives precisely the present sequence, so I use that and have the summary say why, since otherwise someone will be tempted to shorten it later.

Take devices A, B and C with LastSeen 1, 3 and 2. Under the present lines the sort gives A, C, B, and inserting each at the top leaves B, C, A on screen. Under the new lines the sort gives A, C, B again, Reverse turns it into B, C, A, and appending shows that. Now take A and B, in that order, both with LastSeen 5. The present lines insert A and then put B above it, showing B, A. The new lines reverse A, B into B, A and show the same. A plain descending sort would have shown A, B.

The log handler keeps its insert at index 0. There the entries arrive one at a time and the list is never rebuilt, so putting the new one at the top is the direct way to say newest first. With entries "one" and then "two", the pane reads "two", "one" both before and after. Only the frame around that insert goes away, along with the comment about threads, which moves to the shared method.

Some timing details inside the device update should stay put. The list is cleared first and the sort is evaluated afterwards, on the UI thread, because the query is lazy and only the loop runs it. I keep the sort inside the action and after Clear, so the devices are still read at the same point. An empty collection still clears the list, and the "no items" notice is still only ever collapsed, never brought back. Whether it ought to return when the list empties is a separate question of behaviour, and I leave it alone.

DeviceList_PreviewMouseDown has a milder version of the same problem: all of its real work is nested under a null test. Returning early when the click hits no item leaves the navigation at the top level of the method. The page is still constructed before Navigate is called, and it still receives the item's DataContext as a RokuDevice plus this page, which matches the constructor RokuDevicePage declares. The comment there says the devices were inserted into Items; since they are now appended, I word it as added.

The overview comment at the top states that each handler runs its update through Dispatcher.Invoke. That would still be true at one remove, but it would send a reader looking for a call that is no longer in the handlers, so it should name the shared method instead. The summary that was attached to UpdateDevices moves to the handler and drops the worked example, because the code no longer needs it. What replaces it is the note on ties, the one thing the expression doesn't explain by itself.

A test of this page needs a UI thread and the real controls, so checking is probably by hand or through a small STA harness. What it should pin down is the displayed order for distinct LastSeen values, the reversed order for equal ones, that a second change replaces the first list instead of extending it, and that both events can be raised from a background thread. The tie case matters most, because it is the only one where a plausible simplification gives a different result while everything else looks right.

@@ -2,9 +2,9 @@
  * Shows the Roku devices found on the network, the most recently seen at the top, alongside a log
  * pane, and opens a control page for the device the user clicks. The constructor creates a
  * RokuDevices collection, attaches its change and log events, and sets its storage folder. The
- * search button starts discovery, and results arrive later through those events. Each handler runs
- * its UI update through Dispatcher.Invoke. A clicked device gets a RokuDevicePage, which is given
- * this page so it can navigate back.
+ * search button starts discovery, and results arrive later through those events. Both event
+ * handlers update the page through RunOnUiThread. A clicked device gets a RokuDevicePage, which is
+ * given this page so it can navigate back.
  */
 using RokuRemoteLib;
 using System;
@@ -43,42 +43,24 @@
 
         private void _devices_OnLogEntry(string entry)
         {
-
             // Inserting at index 0 keeps the newest log entry at the top.
-            Action act = new Action(() =>
-            {
-                LogList.Items.Insert(0, entry);
-            });
-
-            // Invoke runs the action on the UI thread and waits for it, so the raising thread can
-            // be any thread.
-            Dispatcher.Invoke(DispatcherPriority.Normal, act);
-
-        }
-
-        private void _devices_DevicesChanged(List<RokuDevice> devices)
-        {
-
-            UpdateDevices(devices);
-
+            RunOnUiThread(() => LogList.Items.Insert(0, entry));
         }
 
         /// <summary>
-        /// Rebuilds the list on each change. Sorting by LastSeen ascending and then inserting each
-        /// device at index 0 reverses the order: LastSeen values 1, 3, 2 sort to 1, 2, 3 and
-        /// display as 3, 2, 1.
+        /// Rebuilds the list on each change, most recently seen first. The ascending sort is
+        /// reversed, instead of sorting descending, so that of two devices with equal LastSeen
+        /// values the later one in the collection is shown first.
         /// </summary>
-        private void UpdateDevices(List<RokuDevice> devices)
+        private void _devices_DevicesChanged(List<RokuDevice> devices)
         {
-            Action act = new Action(() =>
+            RunOnUiThread(() =>
             {
                 DeviceList.Items.Clear();
 
-                var ordered = from d in devices orderby d.LastSeen select d;
-
-                foreach (var device in ordered)
+                foreach (var device in devices.OrderBy(d => d.LastSeen).Reverse())
                 {
-                    DeviceList.Items.Insert(0, device);
+                    DeviceList.Items.Add(device);
                 }
 
 
@@ -86,7 +68,6 @@
                 if (DeviceList.Items.Count > 0)
                     txtNoItems.Visibility = Visibility.Collapsed;
             });
-            Dispatcher.Invoke(DispatcherPriority.Normal, act);
         }
 
 
@@ -96,13 +77,13 @@
             // Maps the clicked visual element to its ListBoxItem; a click on empty list space
             // gives null and does nothing.
             var item = ItemsControl.ContainerFromElement((ListBox)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
-            if (item != null)
-            {
-                // The item's DataContext is the RokuDevice itself, because the devices were
-                // inserted directly into Items.
-                var page = new RokuDevicePage(item.DataContext as RokuDevice, this);
-                NavigationService.Navigate(page);
-            }
+            if (item == null)
+                return;
+
+            // The item's DataContext is the RokuDevice itself, because the devices were added
+            // directly to Items.
+            var page = new RokuDevicePage(item.DataContext as RokuDevice, this);
+            NavigationService.Navigate(page);
 
         }
 
@@ -115,6 +96,15 @@
 
 
 
+        /// <summary>
+        /// Runs the update on the UI thread and waits for it, so the calling thread can be any
+        /// thread.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, update);
+        }
+
         internal void ShowList()
         {
         }
